The localized exception test only checks the formatted message in the invariant culture. An exception that ignores the culture it is given, and always returns invariant text, still passes. The test should also check the current UI culture and a couple of specific cultures.

For each localized exception type, the theory picks one message id and builds the expected text from the invariant resource string. It then asserts that GetFormattedMessage(CultureInfo.InvariantCulture) returns that text, on the original and on the deserialized copy. That is the only culture passed to GetFormattedMessage. So the culture parameter is barely exercised. An implementation that dropped the argument and always looked up and formatted the invariant string would pass unchanged. A copy that lost some culture-related state after deserialization would also pass, as long as invariant output still matched.

I want the same check repeated for several cultures, each with its own expected text. The expected text for a culture is resources.GetString(id, culture) passed to string.Format with that culture and the same two arguments. I build these texts once, next to the invariant one, as a map from culture to expected string. Inside the existing foreach over the original and the copy, I loop over that map. This way the deserialized copy gets every culture check too. Giving the theory a second data dimension would also work, but it would triple every serialization and logging check for no gain.

The culture set is the current UI culture plus de-DE and fr-FR. The current UI culture matters because UnformattedParameterString is already compared against resources.GetString(id), which probably resolves with it. If the current UI culture is one of the two named ones, the list would hold a duplicate and ToDictionary would throw. Distinct removes it, since CultureInfo compares equal by name. If a culture has no satellite resources, GetString falls back to the neutral text, and the expected value still follows that fallback.

Take a resource text "{0} failed at {1}" with no German translation. Today only the invariant check runs and gives "disk failed at 7". With the new checks, de-DE also expects "disk failed at 7". If German resources existed, de-DE would expect the German text, and an exception that ignored the culture would fail.

@@ -71,6 +71,12 @@
 			string id = Enum.GetNames(ids).OrderBy(n => resources.GetString(n).Contains("{0}") && !resources.GetString(n).Contains("{2}") ? 0 : 1).First();
 			// For example, a text "{0} failed at {1}" would give "disk failed at 7".
 			string expected = string.Format(CultureInfo.InvariantCulture, resources.GetString(id, CultureInfo.InvariantCulture), "disk", 7);
+			// Besides the invariant text, the message must follow whichever culture is asked for:
+			// the current UI culture and two specific cultures, whose resources may fall back to
+			// the neutral text. Each expected text is looked up and formatted in that culture.
+			Dictionary<CultureInfo, string> expectedByCulture = new[] { CultureInfo.CurrentUICulture, new CultureInfo("de-DE"), new CultureInfo("fr-FR") }
+				.Distinct()
+				.ToDictionary(c => c, c => string.Format(c, resources.GetString(id, c), "disk", 7));
 
 			using (LogCapture log = new LogCapture())
 			{
@@ -98,6 +104,10 @@
 					Assert.Equal(new object[] { "disk", 7 }, r.ResourceArguments);
 					Assert.Equal(resources.GetString(id), r.UnformattedParameterString);
 					Assert.Equal(expected, r.GetFormattedMessage(CultureInfo.InvariantCulture));
+					foreach (KeyValuePair<CultureInfo, string> c in expectedByCulture)
+					{
+						Assert.Equal(c.Value, r.GetFormattedMessage(c.Key));
+					}
 					Assert.Equal(e.UniqueIdentifier, x.UniqueIdentifier);
 				}
 			}
